Every day and night announcement picks one of two hardcoded music themes with a coin flip, and only stops the other period's themes. If the same period is announced twice in a row, the second pick can start the other theme of that period while the first keeps playing, so two tracks overlap. The same track can also play at many dawns in a row, and adding or swapping a theme means editing code. Each period's themes should be configurable in the inspector. A period should not replay the theme it played last when it has others. Only one theme should ever play.

Today ShowDay and ShowNight each end with the same music block. A coin flip on Random.value chooses between two literal names, "DayTheme1" and "DayTheme2" or "NightTheme1" and "NightTheme2". AudioManager.Instance.Play starts the chosen name, and then the two names of the opposite period are stopped. The theme names live only in these two methods, and there are always exactly two per period.

The real defect is in what gets stopped. ShowDay stops only NightTheme1 and NightTheme2. Nothing in ShowDay stops a day theme. Suppose DayStarted fires twice without a NightStarted between them, or a designer calls ShowDay by hand to preview the banner. With Random.value at 0.7 the first call plays DayTheme1. With 0.3 the second call plays DayTheme2, and DayTheme1 is never stopped. Both day tracks now play on top of each other until the next night, unless AudioManager itself refuses to layer, which I would not count on. ShowNight has the mirror problem with the night themes.

The second weakness is variety and configuration. A fair coin repeats the previous track half the time, so long runs of the same dawn music are common. Anyone who wants a third night track, or a single shared one, has to touch the code, and the literal strings are duplicated between the Play and Stop calls.

I want two serialized string arrays, dayThemes and nightThemes, next to the other inspector fields. Their initializers are the current names, { "DayTheme1", "DayTheme2" } and { "NightTheme1", "NightTheme2" }. A component added from code, and one whose scene data predates the field, both start with the same playlist it has today. No setup has to change for the default behaviour to match what players hear now, apart from the new rule against repeats. The rest of the program probably refers to these sounds only by the names AudioManager already knows, so keeping the strings as they are matters.

For the pick I keep the last chosen index per period in lastDayTheme and lastNightTheme, both starting at -1. The selection goes in one helper, PickTheme, that takes the array and the index by ref. When the array has one entry, or no previous index is valid, it draws Random.Range(0, length) over the whole list. Otherwise it draws from one fewer slot, Random.Range(0, length - 1), and shifts the result up by one when it lands at or past the last index. That skips exactly the previous theme and keeps the others equally likely. I must not run the shift when the last index is -1. Every draw would then be at least -1, get bumped, and index 0 could never come up. The explicit lastIndex < 0 branch exists for that. I also treat a last index at or beyond the current length as "none", in case the list is shortened in the inspector during play.

Re-rolling until the result differs would also avoid repeats, but it is an unbounded loop for what should be one draw, and the shift does the same job deterministically. A shuffle bag would give even stricter variety, but it adds state for little gain with two or three tracks.

Stopping becomes a single PlayTheme helper shared by both periods. It walks both arrays and stops every non-empty name except the one about to play. The period no longer matters for stopping, which closes the overlap: a second ShowDay now stops the first day track as well as the night ones. The order changes from play-then-stop to stop-then-play. Since the chosen name is never in the stop set, no call touches the same sound twice, so that order change is harmless.

There is one edge case the exclusion alone does not settle. With a single theme in a period, a repeated announcement picks the same name again. If PlayTheme called Play anyway, AudioManager would probably restart or layer it, depending on how it handles a sound that is already playing. I therefore remember the name last started in currentTheme and skip Play when the new pick matches it. The kept track simply continues. The same rule covers a name that is deliberately listed in both periods: it keeps running across the change instead of restarting at every transition. The cost is that if something else stopped that sound in the meantime, a same-name announcement would not restart it. That seems acceptable, since only this component switches these themes as far as the file shows.

An empty or null array means the period has no music. PickTheme returns null and resets its index. PlayTheme still stops everything from both lists, records null as current and skips Play. StopThemes tolerates a null array and skips empty names, so a half-filled inspector list cannot pass an empty string to AudioManager.Stop.

Here are the two calls from before, under the new code. The first ShowDay has lastDayTheme at -1, so it draws Random.Range(0, 2). If that gives 0, it stops DayTheme2, NightTheme1 and NightTheme2, plays DayTheme1, and records index 0. The second ShowDay draws Random.Range(0, 1), which is always 0. Since 0 >= 0 it becomes 1, so it stops DayTheme1 and both night themes and plays DayTheme2. Exactly one track is audible after each call, and the two consecutive days are guaranteed different tracks.

A night following that day works the same way. lastNightTheme is still -1, so either night theme can come up. Both day themes are stopped whichever is picked, as the old code did. Every later night then avoids the previous night's track, independently of the day history.

The rest of both methods stays untouched. The debug logs, the WorldVisualManager call, the banner text and sprite passed to Show, and the panel background assignment all keep their current order, and the banner animation in Show does not change. The file header describes the old coin flip, and I reword it to describe the list-based pick and the stopping of every other theme. I also leave the Random.value comment inside ShowDay out, since the coin flip it explains disappears.

A test should pin down several things. Repeated ShowDay calls leave exactly one day theme playing, and a one-entry list never repeats Play for the same name on consecutive calls. With two entries, consecutive picks always alternate. With three, the previous index is never drawn, and over many draws each remaining index appears. A first pick can return index 0. An empty list stops all themes and plays none.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated banner whenever WorldManager announces day or night, and switches world
- * visuals and background music to match. ShowDay and ShowNight each pick one of two themes at
- * random, stop the other period's themes, and hand the text and icon to Show. Show builds one
+ * visuals and background music to match. ShowDay and ShowNight each pick a theme from their
+ * inspector list, avoiding the one that period played last, stop every other day and night
+ * theme, and hand the text and icon to Show. Show builds one
  * DOTween sequence that slides the panel in, holds it and slides it out. Awake puts the panel in
  * its hidden state before any event can fire.
  */
@@ -42,6 +43,20 @@
     [SerializeField]
     private float hiddenY = 250f;
 
+    // Names passed to AudioManager. One is picked per announcement, never the one the same
+    // period played last time when there is another to choose.
+    [SerializeField]
+    private string[] dayThemes = { "DayTheme1", "DayTheme2" };
+
+    [SerializeField]
+    private string[] nightThemes = { "NightTheme1", "NightTheme2" };
+
+    int lastDayTheme = -1;
+
+    int lastNightTheme = -1;
+
+    string currentTheme;
+
     Sequence sequence;
 
     void Awake()
@@ -73,18 +88,7 @@
         Show("Наступает утро", sunSprite);
         background.sprite = dayPanelBackground;
 
-        // Random.value lies between 0 and 1, so each theme is picked about half the time.
-        if (Random.value > 0.5f)
-        {
-            AudioManager.Instance.Play("DayTheme1");
-        }
-        else
-        {
-            AudioManager.Instance.Play("DayTheme2");
-        }
-
-        AudioManager.Instance.Stop("NightTheme1");
-        AudioManager.Instance.Stop("NightTheme2");
+        PlayTheme(PickTheme(dayThemes, ref lastDayTheme));
     }
 
     public void ShowNight()
@@ -94,17 +98,74 @@
         Show("Наступает ночь", moonSprite);
         background.sprite = nightPanelBackground;
 
-        if (Random.value > 0.5f)
-        {
-            AudioManager.Instance.Play("NightTheme1");
+        PlayTheme(PickTheme(nightThemes, ref lastNightTheme));
+    }
+
+    // Returns null when the period has no themes.
+    private string PickTheme(string[] themes, ref int lastIndex)
+    {
+        if (themes == null || themes.Length == 0)
+        {
+            lastIndex = -1;
+            return null;
+        }
+
+        int index;
+
+        if (themes.Length == 1 || lastIndex < 0 || lastIndex >= themes.Length)
+        {
+            index = Random.Range(0, themes.Length);
         }
         else
         {
-            AudioManager.Instance.Play("NightTheme2");
-        }
-
-        AudioManager.Instance.Stop("DayTheme1");
-        AudioManager.Instance.Stop("DayTheme2");
+            // Draws from one slot fewer and steps over the last index, so every other theme
+            // stays equally likely.
+            index = Random.Range(0, themes.Length - 1);
+
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+
+        lastIndex = index;
+
+        return themes[index];
+    }
+
+    // Stops every day and night theme except the chosen one, so announcing the same period
+    // twice never leaves two of its themes playing at once.
+    private void PlayTheme(string theme)
+    {
+        StopThemes(dayThemes, theme);
+        StopThemes(nightThemes, theme);
+
+        // A theme that is already the current one keeps running instead of being started again.
+        if (string.IsNullOrEmpty(theme) || theme == currentTheme)
+        {
+            currentTheme = theme;
+            return;
+        }
+
+        AudioManager.Instance.Play(theme);
+
+        currentTheme = theme;
+    }
+
+    private void StopThemes(string[] themes, string keep)
+    {
+        if (themes == null)
+        {
+            return;
+        }
+
+        foreach (string theme in themes)
+        {
+            if (!string.IsNullOrEmpty(theme) && theme != keep)
+            {
+                AudioManager.Instance.Stop(theme);
+            }
+        }
     }
 
     private void Show(string message, Sprite sprite)
